Looking up a weapon by id, or asking for the next one in upgrade order, copies the entire weapon list on every call just to hand back one existing entry. The shop and the game data both go through these calls, so ordinary play keeps producing short-lived garbage, and the cost grows with each weapon we add. Please make both lookups cheap for weapons in the list, with no per-call allocation. Results must stay exactly as they are, including null after the last weapon and whatever unknown ids give today.

Both static lookups do the same thing before any searching starts: they call List.ConvertAll with a cast to Equipment, which allocates a new list and fills it with every weapon. Equipment's helper then receives that copy and picks out one element. The copy exists only to satisfy the parameter type, since a list of Weapon is not a list of Equipment, and it is garbage as soon as the call returns. So each question costs an allocation proportional to the list, plus probably a linear scan inside the helper.

I know that GameData calls FindById with a saved id and also asks for the next weapon, and that ShopViewController calls NextWeapon in two places. None of that is a per-frame loop as far as I know, and how often the shop refreshes still has to be checked. Still, these two methods are the only repeated work in the class, and the answers are fixed once the list is built, so paying for a copy each time buys nothing.

The smallest remedy is to keep one converted copy in a static field and pass it to the helpers. That removes the allocation but leaves the search. I prefer to record what the list already knows: a dictionary from id to weapon, and on each weapon its own position. FindById becomes one hash lookup and NextWeapon becomes an index step. The price is a dictionary and two small fields per weapon, built once. The constructor passes the id straight to the base class, so I keep a private copy of it for the index and don't assume how Equipment exposes its own.

Initialisation order matters here. Static field initialisers run in textual order, so the dictionary has to be declared after the list it reads; placed above it, IndexById would find List still null. I put it directly below the list's closing brace and say so in its comment. Filling the positions in the same pass means that anyone who holds a listed weapon, which they can only get through this class's statics, already sees its position set. I use Add for the index, so two entries sharing an id would fail loudly at initialisation.

What I can't settle from this class is how Equipment answers a null or unknown id. It is probably null, but I don't want to turn a guess into behaviour. FindById therefore answers only ids it has indexed, and everything else still goes to Equipment.FindById over a converted copy, exactly as today. The null test comes first because TryGetValue throws on a null key, and a save without a weapon could plausibly pass one. NextWeapon does likewise: the constructor is protected, so a subclass instance outside the list is possible, and it keeps position -1 and takes the old route, as does a null weapon.

Take FindById("victory"). Today it copies the list and returns the Sword of Victory entry with strength 150; afterwards the dictionary returns that same object with no copy. NextWeapon on that entry gives the Infinity Sword both ways. NextWeapon on the Infinity Sword gives null today, as the existing comment states, and afterwards the next index equals List.Count, so the result is null again. That end case is worth answering directly, because a player with the last weapon would otherwise keep paying for the copy. FindById("Victory") with a capital misses the ordinal index and falls through to Equipment.

One assumption comes with this: the list must not be reordered or extended after initialisation, because the stored positions and index would go stale. The callers I know of only read from Weapon.List, so I state the assumption in the comment on the position and don't spend a check on every call. The header comment, which says lookups go through the converted copy, also has to change, since that now holds only for the fallback.

A test should walk Weapon.List and assert that NextWeapon of each entry is the same object as the following one, with null at the end. It should also take a few literal ids such as "victory" and "infinity" and assert that FindById returns the very objects in the list, since the existing tests compare weapons with Assert.Same. Unknown and null ids deserve a case pinning whatever Equipment answers now, written before the change so it records present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists every weapon in upgrade order, each with a strength, a price and a critical rate that
- * Hero.AttackToMonster adds to its base chance. Lookup by id and stepping to the next weapon reuse
- * Equipment's helpers over a converted copy of the list.
+ * Hero.AttackToMonster adds to its base chance. Lookup by id and stepping to the next weapon use an
+ * index built once from the list; only ids and weapons outside the list go to Equipment's helpers,
+ * over a converted copy.
  */
 using System.Collections.Generic;
 
@@ -46,14 +47,32 @@
 	};
 
 	/// <summary>
+	/// Every weapon in the list by its id. Static fields are initialized in textual order, so this
+	/// must stay below the list it is built from.
+	/// </summary>
+	private readonly static Dictionary<string, Weapon> _byId = IndexById();
+
+	/// <summary>
 	/// A probability added to the base 1/64 critical chance; 0.02, as on the last two entries,
 	/// gives about 3.6%.
 	/// </summary>
 	private float _criticalRate;
 
+	/// <summary>
+	/// The id under which the weapon is indexed.
+	/// </summary>
+	private string _lookupId;
+
+	/// <summary>
+	/// Index in the list, or -1 for a weapon that is not in it. Set once by IndexById, so the list
+	/// must not be changed afterwards.
+	/// </summary>
+	private int _position = -1;
+
 	protected Weapon(string id, string name, int strength, float criticalRate, long price) : base(id, name, strength, price)
 	{
 		_criticalRate = criticalRate;
+		_lookupId = id;
 	}
 
 	public float criticalRate {
@@ -64,13 +83,35 @@
 
 	public static Weapon FindById(string id)
 	{
+		Weapon weapon;
+		if (id != null && _byId.TryGetValue(id, out weapon)) {
+			return weapon;
+		}
+
+		// Null and unknown ids get whatever answer Equipment gives them.
 		return (Weapon)Equipment.FindById(id, List.ConvertAll(x => (Equipment)x));
+	}
+
+	private static Dictionary<string, Weapon> IndexById()
+	{
+		var byId = new Dictionary<string, Weapon>(List.Count);
+		for (int i = 0; i < List.Count; i++) {
+			Weapon weapon = List[i];
+			weapon._position = i;
+			byId.Add(weapon._lookupId, weapon);
+		}
+		return byId;
 	}
 
 	public static Weapon NextWeapon(Weapon weapon)
 	{
 		// Returns null for the last weapon or for one not in the list, which callers can read as
 		// no further upgrade.
+		if (weapon != null && weapon._position >= 0) {
+			int next = weapon._position + 1;
+			return (next < List.Count) ? List[next] : null;
+		}
+
 		return (Weapon)Equipment.NextEquipment(weapon, List.ConvertAll(x => (Equipment)x));
 	}
 }
